Parts of the UI show or depend on the open project, but nothing tells them when that project changes. When a project is opened, or when the session is reset and the project is dropped, a view only notices if it happens to refresh for some other reason. Views can already subscribe to notifications for unsaved changes and for saves. The project switch needs the same kind of notification: it should fire exactly once each time the open project really changes, including when a reset clears it. Assigning the same project again should not fire it.

Context keeps the open project in a plain static field behind CurrentProject. The setter just stores the value. ResetSession disposes the old UnitOfWork, builds a new one, clears projectChanged and sets currentProject to null, then hooks ObjectChanged and ObjectsSaved. The class offers two events, SessionChanged and SessionSaved, and the main module uses them to call SyncControls. The refresh code reads Context.CurrentProject to enable commands like save. So the UI does get told when the unsaved flag flips, but not when the project itself changes. Opening a project or resetting the session changes what those controls should show, and no notification goes out.

What I want is a third static event of the same shape, CurrentProjectChanged, declared next to the other two. It should also be raised the same way: sender null and a new EventArgs. Existing subscribers use lambdas like (sender, e) => View?.SyncControls(), and a new subscriber can be written the same way with no new argument type to learn. Handlers that need the new project read it from CurrentProject. It is already stored when the event fires.

The setter becomes a block. If the incoming value is the same reference as the current one, it returns and does nothing. Otherwise it stores the value and then raises the event through a small private helper. I compare by reference on purpose. Project is an XPO object, and the same record loaded into another session is a different instance. Treating that as a change is the safer reading, because anything holding the old instance is tied to the other session. Storing before raising also means a handler that assigns CurrentProject again sees a consistent field, and its own nested change is reported normally.

ResetSession is the second source of change, and the order there matters. I record whether a project was open before anything is cleared. Then, only after the new session exists and both handlers are hooked, I raise the event if there was one. If I raised it where currentProject is set to null, a handler reading Context.Session would still see a half-built state, with the session handlers not yet attached. Raising at the end means listeners see the fresh session, a null project and projectChanged false, all at once. I leave the existing comment about a fresh session starting with no project and no pending changes as it is, because it is still true.

The static constructor calls Init, which calls ResetSession. At that point currentProject is null, so nothing was open and no event fires during type initialization. That is good: running subscriber code inside a static constructor would turn any handler error into a TypeInitializationException. For the same reason the helper copies the delegate to a local and checks it for null before invoking it. With no listener it is a silent no-op, just as TriggerObjectChanged does nothing without a listener.

Some examples. Today, assigning CurrentProject = p when nothing is open only stores p. Afterwards it stores p and fires CurrentProjectChanged once. Assigning p a second time does nothing at all, today and afterwards. Calling ResetSession while p is open today nulls the field silently. Afterwards the old session is disposed and collected, the new one is wired up, and then one CurrentProjectChanged is raised. Calling ResetSession with no project open raises nothing in either case.

Nothing a caller does today changes. CurrentProject keeps its type and its getter, ResetSession keeps its signature, and SessionChanged and SessionSaved keep their timing and conditions. The reference check only skips the field write when the value is already identical, so no caller can tell the difference. GetCurrentProject, SaveProject and CanCloseProject all read the same field they always read.

A test should check four things. Setting a new project raises the event exactly once and CurrentProject already returns it inside the handler. Assigning the same instance again raises nothing. ResetSession with a project open raises it once, and inside the handler Session is the new UnitOfWork and CurrentProject is null. ResetSession with nothing open raises nothing.

@@ -65,11 +65,25 @@
         public static Project CurrentProject
         {
             get { return currentProject; }
-            set { currentProject = value; }
+            set
+            {
+                // Assigning the same instance again is not a change and raises nothing.
+                if (currentProject == value)
+                    return;
+
+                currentProject = value;
+                OnCurrentProjectChanged();
+            }
         }
 
         public static event EventHandler SessionChanged;
         public static event EventHandler SessionSaved;
+
+        /// <summary>
+        /// Raised after the open project is replaced, including when ResetSession drops it. The
+        /// new value is already in CurrentProject when handlers run.
+        /// </summary>
+        public static event EventHandler CurrentProjectChanged;
 
         /// <summary>
         /// Runs on first use of Context. Outside the designer it throws before Datafile.Initialize,
@@ -103,11 +117,16 @@
 
             // A fresh session starts with no current project and no pending changes. The handlers
             // are hooked to it.
+            bool hadProject = currentProject != null;
             session = new UnitOfWork();
             projectChanged = false;
             currentProject = null;
             session.ObjectChanged += ObjectChanged;
             session.ObjectsSaved += ObjectsSaved;
+
+            // Listeners learn that the project is gone only once the new session is fully set up.
+            if (hadProject)
+                OnCurrentProjectChanged();
         }
 
         static void ObjectsSaved(object sender, ObjectsManipulationEventArgs e)
@@ -149,6 +168,15 @@
             {
                 projectChanged = true;
                 SessionChanged(null, new EventArgs());
+            }
+        }
+
+        static void OnCurrentProjectChanged()
+        {
+            EventHandler handler = CurrentProjectChanged;
+            if (handler != null)
+            {
+                handler(null, new EventArgs());
             }
         }
 
